The matching highlight between a database column and the label objects that use it lasts only while the pointer rests on one of them. Once the pointer moves to an empty spot, a locked object or an unused column, both views go blank, so a user cannot keep one field marked while looking around a large label. Let a column that the label uses be pinned, so its highlight returns whenever nothing else is highlighted. Choosing it again, or choosing no column, should release it. The pinned field should be readable. With nothing pinned, highlighting must behave as today.

The controller turns pointer movement into two events, one carrying a merge field name for the label view and one carrying a column index for the database view. Whenever the pointer is over nothing useful, it raises them with an empty string and -1. That happens in three places: for an object that is null, not a merge object or not editable, for column -1, and for a column whose name no merge object in the label uses. All three send the same pair of values and return.

The cause of the problem is that the highlight has no memory beyond the pointer. Each of those three branches treats "nothing under the pointer" as "nothing to show", and there is no state that could say otherwise. A user who wants to see where a field sits on a label has to hold the mouse still on the column, which is exactly when they cannot scroll around or inspect the label.

What I want is a resting highlight: one column the user has chosen, which both views fall back to when the pointer gives them nothing better. Hovering stays in charge while it has something to say. A pin that suppressed hovering entirely would be simpler to describe, but it would take away the quick comparison between the pinned field and another one, which is the main reason to pin in the first place.

Since the three clearing branches are identical, they are the natural place to hook in. I replace each pair of calls with one private method, ShowRestingHighlight, which raises the pinned values if the pin is usable and the cleared values if it is not. Doing this in the view models instead would mean each subscriber interpreting "" and -1 for itself, and the label and the database view could then disagree about what is pinned. The controller exists to keep those two in step, so the state belongs here.

I store the pin as a merge field name, not as a column index. An index is only meaningful for the column order at the moment of the click. If the data is reloaded with its columns in another order, a remembered index would quietly mark the wrong field, whereas a name can be looked up again in the current columns each time the resting highlight is raised. The name is also what the label event needs, so one value serves both sides.

Take a database with columns Name, Price and City at positions 0, 1 and 2, and a label whose merge objects use Name and Price. If the pointer leaves the grid, the view model passes -1, and the present lines raise "" and -1. With Price pinned, the new lines raise "Price" and 1 instead. Moving over City, which no object uses, also gives "" and -1 today, and gives "Price" and 1 with the pin. If the columns are later reordered so that Price is at position 2, the same fallback raises "Price" and 2.

Pinning is a toggle, because the likely gesture is a click on a column header or cell. TogglePinnedColumn pins a column that the label uses, replaces an earlier pin with a different used column, and releases the pin when the same column is chosen again. Passing -1 releases it too, following the meaning that value already has in MouseOverDatabaseColumn. Choosing a column that the label does not use leaves the existing pin alone, since there would be nothing on the label to mark and a stray click should not lose the user's choice.

After changing the pin, the toggle runs the ordinary hover path for the same column. The pointer is presumably still over that column at that moment, so the views should show what hovering there shows. Releasing a pin therefore does not blank the column under the pointer at once; the highlight goes when the pointer moves away. For -1 the hover path reaches the resting method with no pin set, and both views clear immediately.

A pin can become stale. The user may remove the last object that uses the field, or load data that has no such column. I check both conditions when the resting highlight is raised, and fall back to "" and -1 if either fails. I do not drop the pin in that case: an undo or a reload may bring the field back, and the pin then works again. The label check runs first, so the columns are only consulted for a field that some merge object still uses. Whether the data value can be absent while merge objects remain still has to be checked in the object handler.

The test for whether the label uses a name is now needed in three places: hovering a column, pinning one and showing the pin. I move the existing query into IsUsedInLabel without altering its filter or its comparison, so a hovered column passes or fails exactly as before. The comments that promise an unconditional clear also have to change, including the one at the top of the file, because with a pin they would no longer be true.

Existing callers are unaffected. The view model subscribes to both events and calls MouseOverDatabaseColumn with a column or with -1; the event types and that method's signature remain, and without a pin every fallback still sends "" and then -1. The database view does have to call the toggle from a click before users can reach this, and PinnedMergeFieldName lets it draw a pin marker or set a menu state. That wiring is separate work.

Tests should first pin down the unpinned case: an unused column, column -1 and a locked object each raise "" and -1. With Price pinned, those same three inputs should raise "Price" and its current index. Further cases worth having are the second toggle releasing the pin, an unused column leaving it in place, a reordered table giving the new index, and a pin whose last merge object is gone giving the cleared values while PinnedMergeFieldName still holds the name.

@@ -3,7 +3,8 @@
  * is over a label object or over a database column. For a label object, it finds the object's
  * merge field name through the label's merge field styles and raises both events with that name
  * and its column index. For a column, it checks that some merge object in the label uses that
- * column's name. If nothing matches, both events fire with the cleared values "" and -1.
+ * column's name. If nothing matches, both events fire with the values of the pinned column, or
+ * with the cleared values "" and -1 when no column is pinned or the pinned one cannot be shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 /// Coordinates the mutual highlight between the database view, the label (LbxView) view and the
 /// mouse hover state of an editor View. Both views observe this controller and paint their own
 /// highlight when <see cref="ShowHighlightOnLbxView"/> / <see cref="ShowHighlightOnDatabaseView"/> fire.
+/// A column can be pinned with <see cref="TogglePinnedColumn"/>; its highlight then returns
+/// whenever the mouse is over nothing that can be highlighted.
 /// </summary>
 public class DatabaseColumnHighlightController : IDisposable
 {
@@ -39,6 +42,12 @@
     public event Action<string>? ShowHighlightOnLbxView;
     public event Action<int>? ShowHighlightOnDatabaseView;
 
+    /// <summary>
+    /// The merge field name of the pinned database column, or null when no column is pinned.
+    /// The name is kept instead of the index so that the pin survives a change of column order.
+    /// </summary>
+    public string? PinnedMergeFieldName { get; private set; }
+
     private void ObjectMouseOverEventHandler(object? sender, ObjectMouseOverEventArgs arg)
     {
         var obj = arg.PtObj;
@@ -49,12 +58,11 @@
             obj = PtObjectUtil.FindLinkObjectParent(_lbxObjectHandler.Lbx, obj);
         }
 
-        // A null object, a non-merge object or a non-editable object clears both highlights
-        // instead of leaving a stale one.
+        // A null object, a non-merge object or a non-editable object returns both views to the
+        // resting highlight instead of leaving a stale one.
         if (obj is not { IsDbMerge: true, CanEdit: true })
         {
-            ShowHighlightOnLbxView?.Invoke("");
-            ShowHighlightOnDatabaseView?.Invoke(-1);
+            ShowRestingHighlight();
             return;
         }
 
@@ -64,6 +72,33 @@
         ShowHighlightOnDatabaseView?.Invoke(column);
     }
 
+    /// <summary>
+    /// Pins the column, or releases the pin when the column is already pinned or is -1.
+    /// A column that no merge object in the label uses leaves the current pin as it is.
+    /// </summary>
+    public void TogglePinnedColumn(int column)
+    {
+        if (column == -1)
+        {
+            PinnedMergeFieldName = null;
+        }
+        else
+        {
+            var mergeFieldName = _lbxObjectHandler.DatabaseData.Value.Columns[column].ColumnName;
+            if (mergeFieldName == PinnedMergeFieldName)
+            {
+                PinnedMergeFieldName = null;
+            }
+            else if (IsUsedInLabel(mergeFieldName))
+            {
+                PinnedMergeFieldName = mergeFieldName;
+            }
+        }
+
+        // The views are refreshed as if the mouse had just moved over the chosen column.
+        MouseOverDatabaseColumn(column);
+    }
+
     public void MouseOverDatabaseColumn(int column)
     {
         OnDatabaseColumnMouseOver(new DatabaseColumnMouseOverEventArgs(column));
@@ -71,30 +106,53 @@
 
     protected virtual void OnDatabaseColumnMouseOver(DatabaseColumnMouseOverEventArgs arg)
     {
-        // Column -1 means the pointer is over no column, so both highlights are cleared.
+        // Column -1 means the pointer is over no column, so only the resting highlight remains.
         if (arg.Column == -1)
         {
-            ShowHighlightOnLbxView?.Invoke("");
-            ShowHighlightOnDatabaseView?.Invoke(-1);
+            ShowRestingHighlight();
             return;
         }
 
-        var mergeFieldsInLabel = _lbxObjectHandler.GetMergeableObjs()
-            .Where(o => o.IsDbMerge)
-            .Select(GetMergeFieldName);
-
         var mergeFieldName = _lbxObjectHandler.DatabaseData.Value.Columns[arg.Column].ColumnName;
         // The column is highlighted only when at least one merge object in the label maps to its
-        // column name; otherwise both highlights clear.
-        if (!mergeFieldsInLabel.Contains(mergeFieldName))
+        // column name; otherwise both views return to the resting highlight.
+        if (!IsUsedInLabel(mergeFieldName))
         {
-            ShowHighlightOnLbxView?.Invoke("");
-            ShowHighlightOnDatabaseView?.Invoke(-1);
+            ShowRestingHighlight();
             return;
         }
 
         ShowHighlightOnLbxView?.Invoke(mergeFieldName);
         ShowHighlightOnDatabaseView?.Invoke(arg.Column);
+    }
+
+    /// <summary>
+    /// Raises both events with the pinned column, or with the cleared values "" and -1 when
+    /// nothing is pinned or the pinned field is missing from the label or the database.
+    /// </summary>
+    private void ShowRestingHighlight()
+    {
+        if (PinnedMergeFieldName is { } pinnedName && IsUsedInLabel(pinnedName))
+        {
+            var pinnedColumn = _lbxObjectHandler.DatabaseData.Value.Columns.IndexOf(pinnedName);
+            if (pinnedColumn != -1)
+            {
+                ShowHighlightOnLbxView?.Invoke(pinnedName);
+                ShowHighlightOnDatabaseView?.Invoke(pinnedColumn);
+                return;
+            }
+        }
+
+        ShowHighlightOnLbxView?.Invoke("");
+        ShowHighlightOnDatabaseView?.Invoke(-1);
+    }
+
+    private bool IsUsedInLabel(string mergeFieldName)
+    {
+        return _lbxObjectHandler.GetMergeableObjs()
+            .Where(o => o.IsDbMerge)
+            .Select(GetMergeFieldName)
+            .Contains(mergeFieldName);
     }
 
     /// <summary>
